The results screen copies each character's starting experience, upgrade slots and attack counts into untouched arrays. Nothing ever uses those copies to undo anything. A player who experiments with upgrades and changes their mind has to reverse every click by hand, and may not remember where they started.

The screen should offer one keyboard action, Ctrl+R, that puts every value on it back to what it showed when it opened, and then redraws. Keys other than Ctrl+R, the opening values themselves and the constructor's signature should behave exactly as they do today.

The constructor builds working arrays for the selected side, `jugador - 1`. These are `actualExperiencia`, `totalExperiencia`, `health`, `extraHealth`, `mejoras`, `numeroAtaques` and `colorMejoras`, filled for every character whose `jugadorOperativo` flag is set. `numeroCambios` is allocated fresh and never filled, so every entry starts at zero. For three of these, `actualExperiencia`, `mejoras` and `numeroAtaques`, it also fills a twin: `originalActualExperiencia`, `originalMejoras` and `originalAtaques`. The comments say these keep the starting figures after the working arrays change. Nothing in the constructor or in `DibujaEtiquetas` reads them back. The plus and minus buttons elsewhere in the form probably change the working arrays, so there is no path back except reversing each change by hand.

The missing piece is a single reset to the state the constructor leaves. The twins cover only part of that state. Body points, extra body points and total experience have no untouched copy, and neither does the colour string. If upgrades touch any of them, probably through the BP-up row, a reset that only restored the three twinned arrays would leave a mixed state. So I add `originalTotalExperiencia`, `originalHealth` and `originalExtraHealth`, sized by `numeroJugadores`, plus `originalColorMejoras` shaped like `colorMejoras`. They are filled in the same loop, right beside the working values, with the same indices. Inactive characters and the other side keep zero or null in both the working and the original arrays. Restoring therefore reproduces the defaults for them as well.

The restore routine walks `j` from 0 to `numeroJugadores - 1` on side `jugador - 1`, matching the constructor's indexing. It copies each original back into its working array, including all 32 upgrade slots and 10 attack counts, and sets `numeroCambios[j]` to 0, since zero is exactly what the constructor leaves there. It then calls `DibujaEtiquetas`. That method already invalidates the direct children, runs `VaciaContenedores`, `LlenaEtiquetas` and `OcultaImposibles` in that order, and forces a paint. The restored numbers therefore show before the routine returns, with no new redraw logic. `LlenaVectores` is not called again; it probably only binds the 32-slot label and button arrays, which a reset does not change.

I considered copying the whole multidimensional arrays with `Array.Copy`, which would cover both sides at once. The other side is never filled, though. Per-side loops match how the constructor reads and writes, and are easier to check against it. Rebuilding the form from scratch was also an option, but the caller's arrays may have been changed in the meantime: `movimientos` and `personaje` are shared by reference. The form also has a size and position, set through `CambiaTamanyo`, that the player may have moved.

For the trigger I subscribe a handler to the form's `KeyDown` and set `KeyPreview` to true in the constructor. I don't override `ProcessCmdKey`, because another part of this partial class might already override it, and subscribing an event cannot clash that way. The handler acts only when `e.Control` is set and `e.KeyCode` is `Keys.R`, and marks only that combination as handled. Every other key passes through as before. The buttons on the form have no use for Ctrl+R, so turning on preview takes nothing away from them. The subscription happens before the arrays exist, but the event cannot fire until the form is shown, after the constructor has finished.

An example: a character with current experience 40, total 120 and `nuevaExperiencia` 15 opens with 55 in both `actualExperiencia` and `originalActualExperiencia`. `totalExperiencia` and the new `originalTotalExperiencia` both hold 135. Suppose a purchase drops current experience to 25 and raises upgrade slot 3 from 0 to 1. Today that state stays until the player undoes it click by click. With the change, Ctrl+R puts 55 back, slot 3 back to 0 and the change count back to 0, and the labels repaint showing 55.

Second example: an inactive character, `jugadorOperativo[j]` false. Before and after the change, the working and original values are all zero or null. The reset writes zeros and null over zeros and null, and the screen matches its opening state.

`cambiaExperiencia`, from `notLockXP`, is left alone. A lock on experience changes what the buttons may do, not what the opening values were, so restoring them is correct either way. `seleccionaModificador` is also untouched. The reset concerns values, not which slot is selected, and `DibujaEtiquetas` already draws with whatever it currently holds.

The constructor signature does not change, so the existing window test still builds the form with two sides and one character the same way. The opening values are computed as before: the extra copies only read what was just written. The hiding check on `bodyPoints[1, 0]` and the call order of `LlenaVectores`, `DibujaEtiquetas` and `CambiaTamanyo` stay as they are. A test should open the form and change a working value, for instance through one of the plus buttons. It should then raise Ctrl+R and assert that current experience, the touched upgrade slot and the change count read as they did at opening. A second case should press a plain R and confirm that nothing is restored.

Comments stay accurate. The allocation comment still holds, since the new arrays are also created fresh. The loop comments about body points copied unchanged and only this side's colour being copied remain true with the extra copies beside them.

@@ -49,6 +49,13 @@
         private int[] health;
         private int[] extraHealth;
         /// <summary>
+        /// Starting total experience, body points and extra body points per character, kept apart
+        /// from the working arrays so the opening values can be restored.
+        /// </summary>
+        private int[] originalTotalExperiencia;
+        private int[] originalHealth;
+        private int[] originalExtraHealth;
+        /// <summary>
         /// Stored by reference like movimientos; indexed the same way as the caller's [side,
         /// character] arrays.
         /// </summary>
@@ -60,6 +67,7 @@
         private int[, ,] originalAtaques;
         private int[] numeroCambios;
         private String[,] colorMejoras;
+        private String[,] originalColorMejoras;
         /// <summary>
         /// Takes the constructor's notLockXP argument unchanged.
         /// </summary>
@@ -426,6 +434,11 @@
             ruta = miRuta;
             cambiaExperiencia = notLockXP;
 
+            // Lets the form see Ctrl+R before the focused button does, so the starting values
+            // can be brought back from anywhere on the screen.
+            this.KeyPreview = true;
+            this.KeyDown += RestauraConTeclado;
+
             // Runs before the allocations because they are sized by numeroJugadores and the loop
             // below reads jugadorOperativo and nuevaExperiencia.
             ExtraeDisponibleJugadores(bodyPoints);
@@ -452,6 +465,10 @@
             health = new int[numeroJugadores];
             extraHealth = new int[numeroJugadores];
             numeroCambios = new int[numeroJugadores];
+            originalTotalExperiencia = new int[numeroJugadores];
+            originalHealth = new int[numeroJugadores];
+            originalExtraHealth = new int[numeroJugadores];
+            originalColorMejoras = new string[2, numeroJugadores];
 
             // Skips characters whose jugadorOperativo flag is false, so their slots keep the
             // defaults from the allocations above.
@@ -467,8 +484,11 @@
                     // Extra body points and body points are copied unchanged, with no new
                     // experience added to them.
                     extraHealth[j] = extraBP[jugador - 1, j];
+                    originalExtraHealth[j] = extraHealth[j];
                     totalExperiencia[j] = experienciaTotal[jugador - 1, j] + nuevaExperiencia[j];
+                    originalTotalExperiencia[j] = totalExperiencia[j];
                     health[j] = bodyPoints[jugador - 1, j];
+                    originalHealth[j] = health[j];
 
                     // Copies all 32 upgrade slots into both the working array and the original
                     // array, so the two start out equal.
@@ -489,6 +509,7 @@
                     // Only this side's colour is copied; the other side's entry in colorMejoras
                     // stays null.
                     colorMejoras[jugador - 1, j] = miColorMejoras[jugador - 1, j];
+                    originalColorMejoras[jugador - 1, j] = colorMejoras[jugador - 1, j];
                 }
             }
             
@@ -533,5 +554,46 @@
                 i.Update();
             }
         }
+
+        /// <summary>
+        /// Puts every working value back to what the constructor left for this side: experience,
+        /// body points, upgrades, attack counts and colours, with no changes counted, then redraws.
+        /// </summary>
+        private void RestauraValoresIniciales()
+        {
+            for (int j = 0; j < numeroJugadores; j++)
+            {
+                actualExperiencia[j] = originalActualExperiencia[j];
+                totalExperiencia[j] = originalTotalExperiencia[j];
+                health[j] = originalHealth[j];
+                extraHealth[j] = originalExtraHealth[j];
+                numeroCambios[j] = 0;
+                colorMejoras[jugador - 1, j] = originalColorMejoras[jugador - 1, j];
+
+                for (int i = 0; i < 32; i++)
+                {
+                    mejoras[i, jugador - 1, j] = originalMejoras[i, jugador - 1, j];
+                }
+
+                for (int i = 0; i < 10; i++)
+                {
+                    numeroAtaques[i, jugador - 1, j] = originalAtaques[i, jugador - 1, j];
+                }
+            }
+
+            DibujaEtiquetas();
+        }
+
+        /// <summary>
+        /// Ctrl+R restores the starting values; every other key is left for the form's controls.
+        /// </summary>
+        private void RestauraConTeclado(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.R)
+            {
+                RestauraValoresIniciales();
+                e.Handled = true;
+            }
+        }
     }
 }
